When the pinned recipe panel is filled with a different recipe, its scroll view stays wherever the previous one left it, so a player who had scrolled down can land in the middle or at the end of the new list. A different recipe should always open at its first row, with no leftover scrolling motion. When the same recipe is filled in again, for instance after a language change, the player should stay at the same relative place in the list, and a list that fitted without scrolling should still show its top. Callers should not have to do anything new.

SpawnRecipeComponents stores the recipe, destroys the old rows, builds new ones and ends with an immediate layout rebuild. Nothing at either end of it touches scrollRect, so the scroll offset is simply inherited from whatever was shown before. The handbook and the base game pinned recipe both call SetupForRecipe with the recipe to show, so the same view can plausibly go through many recipes in its lifetime.

Take a viewport 200 units high and a list 600 high, hanging from its top edge, scrolled to a normalized position of 0.25. That is 300 units below the top. If the next recipe produces a list 500 high, only 300 units are hidden, so the untouched offset opens it at the very bottom. With the new code the position becomes 1 and the first row, the one carrying the component name, is what the player sees.

The deciding question is whether the recipe is a different one, and currentRecipe already holds the answer, provided I ask before it is overwritten. That is why the scroll position is chosen as the first statement of SpawnRecipeComponents, ahead of the assignment. On the very first fill currentRecipe is null, so that counts as a different recipe and also starts at the top. I prefer this to a flag on SetupForRecipe, because callers would then have to know about scrolling, and a language refresh, which probably arrives with the stored recipe, would need its own path.

For the same recipe I carry over the normalized position rather than leaving the pixel offset alone. If a translation makes the 600 unit list 1000 high, the old 300 unit offset is no longer a quarter from the bottom but 0.625, whereas restoring 0.25 puts the view 600 units down, at the same relative place. This is proportional, not row exact: if only one component's text grows, the view can drift a little. Tracking a particular row would be more precise, but rows are recreated each time and it seems too much machinery for this panel.

There is a trap in reading that value. When the content fits inside the viewport, ScrollRect reports 0, which is also what it reports at the bottom. A list 150 high in a 200 high viewport that grows to 260 in another language would therefore jump to its end. GetScrollPosition compares the two heights first and answers with the top when there is nothing to scroll. It also clamps the result, since an elastic scroll view can briefly sit outside the 0 to 1 range.

The old rows need attention as well. Destroy only takes effect at the end of the frame, so going from six rows to three, the immediate rebuild at the end still lays out nine. Positioning against that height would be wrong for a carried-over value, and possibly for the top too, depending on the content's pivot. Deactivating each row before destroying it takes it out of the layout, so the rebuild measures only the new rows and the position is applied to the right height.

Applying the position comes after the rebuild and calls StopMovement first, otherwise inertia from the previous list would carry the new one away from its first row. Both helpers tolerate a missing scrollRect, so filling the rows does not start to depend on that reference. It still has to be checked in the prefab that recipeComponentsParent is the scroll content itself; if it is nested deeper, the outer height may settle later than this rebuild.

A play mode test should scroll a long recipe down, show another and expect position 1, both for a longer and a shorter list. It should refill the same recipe at 0.25 and expect roughly 0.25, then let a fitting list grow past the viewport and expect the top. A further case should show a different recipe while the view still has velocity and expect it to remain at the first row on the following frames.

@@ -23,6 +23,9 @@
 
 		private List<GUIPinnedRecipeComponentInfo> spawnedComponentsInfo = new List<GUIPinnedRecipeComponentInfo>();
 		private Recipe currentRecipe;
+
+		// ScrollRect positions run from 0 at the bottom to 1 at the top.
+		private const float TopScrollPosition = 1.0f;
 
 		private void Awake()
 		{
@@ -61,9 +64,19 @@
 
 		private void SpawnRecipeComponents(Recipe recipe)
 		{
+			// A different recipe starts at its first row. The same recipe keeps the place the player
+			// had scrolled to. This has to be read before the old rows go away.
+			float scrollPosition = recipe != currentRecipe ? TopScrollPosition : GetScrollPosition();
+
 			currentRecipe = recipe;
 			// Each call destroys every existing row and rebuilds the list from an empty state.
-			spawnedComponentsInfo.ForEach(x => Destroy(x.gameObject));
+			// Destroy only takes effect at the end of the frame, so the old rows are deactivated
+			// first to keep them out of the layout rebuild below.
+			foreach(var row in spawnedComponentsInfo)
+			{
+				row.gameObject.SetActive(false);
+				Destroy(row.gameObject);
+			}
 			spawnedComponentsInfo.Clear();
 
 			// count is the running total of rows across all components. For example, components
@@ -94,11 +107,38 @@
 
 			// The immediate rebuild gives the rows their final sizes in the same frame.
 			LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)recipeComponentsParent);
+			SetScrollPosition(scrollPosition);
 		}
 
 		private void SpawnTemplateElement()
 		{
 			spawnedComponentsInfo.Add(Instantiate(recipeComponentPrefab, recipeComponentsParent));
+		}
+
+		private float GetScrollPosition()
+		{
+			if(scrollRect == null)
+			{
+				return TopScrollPosition;
+			}
+
+			// ScrollRect reports 0 (the bottom) when the content fits, so that case is handled here.
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			if(scrollRect.content.rect.height <= viewport.rect.height)
+			{
+				return TopScrollPosition;
+			}
+			return Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+		}
+
+		private void SetScrollPosition(float position)
+		{
+			if(scrollRect != null)
+			{
+				// Inertia left over from the previous rows must not move the new ones.
+				scrollRect.StopMovement();
+				scrollRect.verticalNormalizedPosition = position;
+			}
 		}
 
 		private void OnLanguageChange(string language)
